When a failure reaches the error handler wrapped in an AggregateException, which is how task-based work usually reports its failures, the user sees only the wrapper's generic "one or more errors" text instead of what actually went wrong. The wrapper also hides the flag on our own report exceptions that asks for no message box, so failures that were meant to pass silently pop up anyway. The error dialog should show the real messages of the wrapped failures, each once, and should stay silent when every wrapped failure asks to be silent. Unwrapped exceptions should behave exactly as today.

ShowExceptionAndSaveLog does three things. It logs the exception through NLog with its message. It shows a message box with ex.Message unless the exception is a StatusReportException whose SuppressErrorMessage is set. Then it asks the open ProcessForm to save its log, marshalling onto the UI thread when needed. The suppression check is a plain `as` cast on the exception it is handed, and the text it shows is the top-level Message.

That works as long as the exception arriving here is the one that describes the failure. The method is also called from the collector side of the program, which probably runs its work on tasks or a worker thread, as the comment about being called on the work thread suggests. If anything there waits on a task, or catches a faulted task's exception, what arrives is an AggregateException. Its own Message is the generic framework text and tells the user nothing. Worse, the cast to StatusReportException fails on the wrapper, so a failure that deliberately set SuppressErrorMessage still produces a dialog.

Take two example inputs. First, an AggregateException wrapping a single StatusReportException with the message "Event log could not be read". Today the dialog shows the aggregate's generic text. Afterwards it shows "Event log could not be read". Second, an AggregateException wrapping one StatusReportException with SuppressErrorMessage set to true. Today reportException is null, the condition is true, and a dialog appears with the generic text. Afterwards no dialog appears, but the form's log is still saved, just as for an unwrapped suppressed exception today.

The log call stays untouched. NLog already writes the full exception through the tostring format, inner exceptions included, so the file is not where the gap is. The gap is only in what the user sees and in the suppression decision.

I want a single helper that turns the incoming exception into the list of causes that matter. For an AggregateException with at least one inner exception, I use Flatten(), which already collapses nested aggregates into one flat InnerExceptions collection. I do not write my own recursion for that. Every other exception, including an AggregateException with no inner exceptions, becomes a one-item list of itself. The empty case matters. Flatten on an empty aggregate would give an empty list. All over an empty list is true, so the error would be silently swallowed.

An alternative the code seems to invite is to walk InnerException chains for every exception and print the whole chain. I am not doing that. A StatusReportException with an inner cause is our own message, chosen for the user, and appending framework text beneath it changes every existing dialog. Only the aggregate wrapper carries no meaning of its own, so only it gets unwrapped. I also considered TargetInvocationException. Control.Invoke already rethrows the inner exception rather than wrapping it, so there is no clear case for it here.

With the causes in hand, suppression means all of them are StatusReportExceptions with SuppressErrorMessage set. If any cause wants to be seen, the dialog appears. In that case the text joins the messages of the non-suppressed causes with Environment.NewLine, after Distinct, so that parallel collectors failing the same way do not repeat one line many times. Suppressed causes are left out of the text, because they asked not to be shown. For a single ordinary exception the list holds only ex, and the text is exactly ex.Message as before, so the dialog title, buttons and icon also stay as they are.

The causes are computed once, before the lambda, on the calling thread. The show closure then only reads a list, which keeps the Invoke path as simple as it is now. I need System.Collections.Generic for List and IEnumerable. Linq is already imported for All, Where, Select and Distinct. The checking logic goes into a small IsSuppressed helper so the same rule serves both the decision and the message filter. The summary comment on ShowExceptionAndSaveLog has to mention the unwrapping so it does not understate what the method does. Callers pass an Exception as today and need no change.

The other edge cases are these. An aggregate whose causes all carry the same message shows that message once. An aggregate mixing suppressed and visible causes shows only the visible ones. A nested aggregate behaves like a flat one because of Flatten. A null inner list cannot happen, since InnerExceptions is never null.

Tests should pin down a few things. A plain exception still yields its own message. A wrapped StatusReportException yields its message rather than the wrapper's. Two distinct wrapped messages appear on separate lines and duplicates collapse. An aggregate of only suppressed exceptions shows no dialog while SaveToFile is still reached. An empty aggregate still shows its own text. Because MessageBox is hard to observe, these are probably best checked through the message and suppression helpers if the test project can reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,19 +66,20 @@
         }
 
         /// <summary>
-        /// Logs an exception, shows it unless suppressed and saves the operation log
+        /// Logs an exception, shows it unless suppressed and saves the operation log.
+        /// An AggregateException is unwrapped, so its inner messages are shown and their suppression honoured.
         /// </summary>
         /// <param name="ex"> The exception </param>
         public static void ShowExceptionAndSaveLog(Exception ex)
         {
             LogManager.GetCurrentClassLogger().Error(ex, ex.Message);
-            StatusReportException reportException = ex as StatusReportException;
+            List<Exception> causes = Unwrap(ex).ToList();
             ProcessForm form = Application.OpenForms.OfType<ProcessForm>().FirstOrDefault();
             Action show = () =>
             {
-                if (reportException == null || !reportException.SuppressErrorMessage)
+                if (!causes.All(IsSuppressed))
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(BuildMessage(causes), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 form?.SaveToFile();
@@ -102,5 +104,47 @@
         {
             return Path.Combine(Path.GetTempPath(), "StatusReport");
         }
+
+        /// <summary>
+        /// Gets the exceptions that describe a failure, looking through AggregateException wrappers
+        /// </summary>
+        /// <param name="ex"> The exception </param>
+        /// <returns> The flattened inner exceptions of an aggregate, otherwise the exception itself </returns>
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return new[] { ex };
+            }
+
+            return aggregate.Flatten().InnerExceptions;
+        }
+
+        /// <summary>
+        /// Tells whether an exception asks for no error message
+        /// </summary>
+        /// <param name="ex"> The exception </param>
+        /// <returns> True for a StatusReportException with SuppressErrorMessage set </returns>
+        private static bool IsSuppressed(Exception ex)
+        {
+            StatusReportException reportException = ex as StatusReportException;
+            return reportException != null && reportException.SuppressErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds the error text from the causes that are not suppressed, each message once
+        /// </summary>
+        /// <param name="causes"> The unwrapped exceptions </param>
+        /// <returns> The messages, one per line </returns>
+        private static string BuildMessage(List<Exception> causes)
+        {
+            List<string> messages = causes
+                .Where(cause => !IsSuppressed(cause))
+                .Select(cause => cause.Message)
+                .Distinct()
+                .ToList();
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
